Opening a script and saving it again does not give back the same file. A script stored as UTF-16, or as UTF-8 with a byte order mark, comes back as plain UTF-8. One in the machine's ANSI code page loses its accented letters on opening. A path ending in ".SQL" gains a second ".sql". Saving should return to the same path and keep the encoding, the mark and a consistent line-break style. Text the old encoding cannot hold should be saved as UTF-8, never damaged. Scripts that were never opened from a file should save as they do today.

Opening and saving are two halves of one job here, but they share nothing beyond the text and the path. The open side builds a StreamReader over fileStream with UTF-8 as the encoding, reads everything and hands the string to AppendText. The save side builds a StreamWriter over a MemoryStream with no encoding argument, which means UTF-8 without a byte order mark. Whatever form the file had on disk is forgotten once the reader is done.

That hides the loss well, because opening often looks right. A StreamReader built this way still recognises byte order marks, so a UTF-16 script shows correctly in the editor. Take a file with the bytes FF FE 53 00, which is the letter S in little-endian UTF-16 with its mark. The present lines decode it to "S" and save the single byte 53. The user has changed nothing, yet the file is in another encoding, and a tool that relied on the mark may now read it differently.

The ANSI case is worse, because the damage happens on opening. A lone byte E9, which is é in code page 1252, is not valid UTF-8. The reader replaces it with U+FFFD without complaint, and saving then writes EF BF BD. The original letter cannot be recovered from that file. For a script with names or comments in a western European language, an open and a save are enough to spoil it.

The path has the same kind of problem. The file name check a little earlier in SaveFile is probably meant to agree with the path check, but the path check is `filePath.EndsWith(ext)`, which respects letter case. With path "Q.SQL" and ext ".sql" the text goes to "Q.SQL.sql", so the file the user opened is not the one being written. Comparing with OrdinalIgnoreCase leaves "Q.SQL" alone, while a path "Q" still becomes "Q.sql".

I want the control to remember the form of the file it read and to write that form back. The remembered form is two facts, an encoding and a line break, and they always travel together, so I put them in a small private nested class, ScriptFileFormat, rather than in loose fields. Instances are immutable. That lets SaveFile work out the format for this save in a local variable and store it only once the save has succeeded.

One tempting shortcut is to keep the StreamReader and take its CurrentEncoding after reading. It reports UTF-16 properly, but when UTF-8 is the supplied encoding it gives the same answer whether or not the file carried a mark, and it does nothing for ANSI bytes. I therefore read the bytes first and decide from them. The five marks the framework knows are tried in order, with UTF-32 ahead of UTF-16, since the little-endian UTF-32 mark begins with the two bytes FF FE.

Without a mark, I test the bytes against a strict UTF-8 encoding. If they pass, the file is treated as UTF-8 without a mark, which is how it is read today. If they fail, I use Encoding.Default, the machine's ANSI code page. This is a guess: a file written under another code page shows the wrong letters. Still, a single-byte page usually maps the bytes back on saving, whereas the replacement character never can. Where Encoding.Default is itself UTF-8, invalid bytes still turn into replacement characters, as they do now.

Remembering an encoding creates a new hazard. If a script was opened in code page 1252 and the user types a Greek or Chinese word, writing it back in that page would turn those characters into question marks or lookalikes. So before writing, FittedTo checks the text against a copy of the encoding whose encoder fallback throws. When it throws, the save uses UTF-8 without a mark. Such a file passes the strict UTF-8 test the next time it is opened, so nothing is lost.

The strict UTF-8 instance matters for saving as well. A StreamWriter created without an encoding throws on an unpaired surrogate, and I keep that: text that no encoding can hold falls through to UTF-8, GetBytes throws, and the handler in SaveFile deals with it as it does with any other failure. A null TextContent writes nothing today, so I substitute an empty string, because GetBytes would reject null.

Line breaks belong to the same promise. The save side writes TextContent exactly as the editor returns it, so if the editor puts in its own break on Enter, which is probable, a script with "\n" throughout ends up mixed. When the opened file uses one style throughout, I convert every break to that style on saving. When it mixes styles or has no breaks, there is no style to restore and the text goes out as it stands. For "a\nb" with "\r\nc" added afterwards, the present lines save both kinds, and the new ones save "a\nb\nc".

The format has to follow the file, not the control. OpenFile sets it back to the default before reading, so a failed read does not leave the previous file's encoding paired with the new CurrentFile. The TextEditor setter also resets it when a different editor is assigned, because that editor's text did not come from the earlier file. Assigning the same editor again keeps it. Content only replaces text, so the format stays there, and I say so in its summary.

The stream handling needs care. Today the reader closes fileStream when it is disposed, and callers may depend on that, so a using block on fileStream takes its place and still encloses AppendText. The rewind to position 0 stays, with its need for a seekable stream. The whole file is now held briefly as bytes as well as text, which is acceptable for scripts a person edits by hand.

A script that was never opened from a file has the default format: strict UTF-8, no mark, line breaks untouched. Those are the bytes the present StreamWriter produces. The arguments passed to `_fileSys.Save` keep their order and meaning, and the stream is still a rewound MemoryStream. Once Save returns, the format used becomes the remembered one, beside CurrentFile, so a script that moved to UTF-8 stays there.

A test should open byte arrays through OpenFile and compare what reaches a fake IFileSystem. I would pin down FF FE 53 00 and a UTF-8 file with its mark coming back unchanged, E9 coming back as E9 on a machine with code page 1252, and the same file saved as UTF-8 after a Greek letter is added. Further cases are uniform "\n" breaks, a mixed file left alone, "Q.SQL" keeping its path, a new script saving without a mark, and a Save that throws leaving the next attempt with the same format.

@@ -6,6 +6,10 @@
  * handler. Even in this WPF variant, the log helpers write coloured rows into a Windows Forms
  * DataGridViewX grid, and the copy helpers send selected cells to the clipboard, reporting
  * failures through ims.ShowErrorDialog.
+ *
+ * OpenFile remembers how the script was stored (encoding, byte order mark and line break), and
+ * SaveFile writes it back in that form. Text that did not come from a file is saved as UTF-8
+ * without a mark.
  */
 using System;
 using System.Drawing;
@@ -40,6 +44,12 @@
         private ScriptEditorWpf _textEditor;
 
         /// <summary>
+        /// How the current script is stored on disk. OpenFile takes it from the file, and a
+        /// successful SaveFile replaces it with the format that was really written.
+        /// </summary>
+        private ScriptFileFormat _fileFormat = ScriptFileFormat.Default;
+
+        /// <summary>
         /// Defaults give a ".sql" extension and a file-dialog filter made of description/pattern
         /// pairs: "SQL File " for *.sql, then "All Files(*.*)" for *.*.
         /// </summary>
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// Passes straight through to the editor's TextContent, so it throws NullReferenceException
-        /// until TextEditor is set.
+        /// until TextEditor is set. Setting it replaces the text only; the encoding and line break
+        /// of the last opened file still apply when the script is saved.
         /// </summary>
         public string Content {
             get
@@ -79,6 +90,11 @@
             }
             set
             {
+                // The text of a different editor did not come from the file read earlier, so the
+                // format of that file must not be applied to it.
+                if (!ReferenceEquals(_textEditor, value))
+                    _fileFormat = ScriptFileFormat.Default;
+
                 _textEditor = value;
                 // Subscribing here is what lets the control follow the editor's dirty state; an
                 // editor placed in the field any other way would not report changes.
@@ -117,14 +133,19 @@
             // fails.
             _textEditor.CurrentFile = filePath;
             
+            // The format goes with the path: if reading fails, the format of the previous file
+            // must not stay behind for the new one.
+            _fileFormat = ScriptFileFormat.Default;
+
             // Read the entire file
             fileStream.Position = 0;
             // The stream was rewound to 0 so already-consumed data is decoded from its start,
-            // which needs a seekable stream. The text is decoded as UTF-8, and disposing the
-            // reader closes fileStream as well.
-            using (System.IO.StreamReader srText = new System.IO.StreamReader(fileStream, System.Text.Encoding.UTF8))
-            {
-                string text = srText.ReadToEnd();
+            // which needs a seekable stream. The encoding is found from the bytes themselves, and
+            // fileStream is closed at the end of the block.
+            using (fileStream)
+            {
+                string text;
+                _fileFormat = ScriptFileFormat.Read(fileStream, out text);
                 // The text is appended, so any text already in the editor comes before the loaded
                 // text.
                 _textEditor.AppendText(text);
@@ -132,7 +153,10 @@
          }
 
         /// <summary>
-        /// Save the text editor content to file
+        /// Save the text editor content to file, in the encoding and with the line break the script
+        /// had when it was opened. If that encoding cannot hold the text, UTF-8 without a byte
+        /// order mark is used instead, so no character is lost. The extension is appended to the
+        /// path only when the path does not end with it already, in whatever letter case.
         /// </summary>
         /// <param name="savelocal">If save local</param>
         /// <param name="filePath">File path where to save</param>
@@ -161,16 +185,17 @@
                 }  
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    StreamWriter sw = new System.IO.StreamWriter(ms);
-                    sw.Write(_textEditor.TextContent);
-                    // Flushing moves the writer's buffered text into ms before the rewind; without
-                    // it Save could read an empty stream.
-                    sw.Flush();
+                    string text = _textEditor.TextContent ?? string.Empty;
+                    // The format stays local until Save has succeeded, so a failed attempt does not
+                    // change how the next one is written.
+                    ScriptFileFormat format = _fileFormat.FittedTo(text);
+                    format.Write(ms, text);
+                    // Writing leaves ms at its end; without the rewind Save could read nothing.
                     ms.Position = 0;
                     
-                    // This comparison is case-sensitive, unlike the name check, so a path "Q.SQL"
-                    // with ext ".sql" becomes "Q.SQL.sql".
-                    if (!filePath.EndsWith(ext))
+                    // Letter case is ignored, as in the name check, so a path "Q.SQL" with ext
+                    // ".sql" stays as it is and the opened file is written again.
+                    if (!filePath.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
                     {
                         filePath += ext;
                     }
@@ -181,6 +206,7 @@
                     Title = txtFilePath;
                     _textEditor.ContentChanged = false;
                     _textEditor.CurrentFile = txtFilePath;
+                    _fileFormat = format;
                 }
                 return true;
             }
@@ -188,6 +214,175 @@
             {
                 ims.ShowErrorDialog(e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The form a script has on disk beside its text: the encoding, with or without a byte
+        /// order mark, and the line break. An instance never changes once it is built.
+        /// </summary>
+        private sealed class ScriptFileFormat
+        {
+            // Strict, so that invalid bytes are noticed on reading and unpaired surrogates are
+            // reported on writing instead of being replaced.
+            private static readonly Encoding Utf8WithoutMark = new UTF8Encoding(false, true);
+
+            // UTF-32 stands before UTF-16, because the little-endian UTF-32 mark begins with the
+            // two bytes of the little-endian UTF-16 mark.
+            private static readonly Encoding[] MarkedEncodings =
+            {
+                new UTF8Encoding(true),
+                new UTF32Encoding(false, true),
+                new UTF32Encoding(true, true),
+                new UnicodeEncoding(false, true),
+                new UnicodeEncoding(true, true)
+            };
+
+            /// <summary>
+            /// The format of a script that was not read from a file: UTF-8 without a mark, and line
+            /// breaks left as they are.
+            /// </summary>
+            public static readonly ScriptFileFormat Default = new ScriptFileFormat(Utf8WithoutMark, null);
+
+            private readonly Encoding _encoding;
+
+            // Null when the file had no line break or mixed several kinds, so there is no single
+            // style to restore.
+            private readonly string _lineBreak;
+
+            private ScriptFileFormat(Encoding encoding, string lineBreak)
+            {
+                _encoding = encoding;
+                _lineBreak = lineBreak;
+            }
+
+            /// <summary>
+            /// Reads the stream from its current position to the end, and returns the format found
+            /// there together with the decoded text, which does not include the mark.
+            /// </summary>
+            public static ScriptFileFormat Read(Stream stream, out string text)
+            {
+                byte[] content;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    content = buffer.ToArray();
+                }
+
+                Encoding encoding = FindEncoding(content);
+                int markLength = GetMarkLength(content, encoding);
+                text = encoding.GetString(content, markLength, content.Length - markLength);
+                return new ScriptFileFormat(encoding, FindLineBreak(text));
+            }
+
+            /// <summary>
+            /// Returns this format if its encoding can hold every character of the text, otherwise
+            /// UTF-8 without a mark and with the same line break.
+            /// </summary>
+            public ScriptFileFormat FittedTo(string text)
+            {
+                // The copy is needed because a shared encoding is read-only. With its own fallback
+                // an ANSI code page would silently write "?" or a similar letter.
+                Encoding strict = (Encoding)_encoding.Clone();
+                strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+                try
+                {
+                    strict.GetByteCount(text);
+                    return this;
+                }
+                catch (EncoderFallbackException)
+                {
+                    return new ScriptFileFormat(Utf8WithoutMark, _lineBreak);
+                }
+            }
+
+            /// <summary>
+            /// Writes the mark, if the format has one, and then the text with the format's line
+            /// break.
+            /// </summary>
+            public void Write(Stream stream, string text)
+            {
+                byte[] mark = _encoding.GetPreamble();
+                byte[] body = _encoding.GetBytes(WithLineBreak(text));
+                stream.Write(mark, 0, mark.Length);
+                stream.Write(body, 0, body.Length);
+            }
+
+            /// <summary>
+            /// A mark decides at once. Without one the content is UTF-8 if it is valid as such, and
+            /// otherwise it is taken to be in the ANSI code page of the machine.
+            /// </summary>
+            private static Encoding FindEncoding(byte[] content)
+            {
+                foreach (Encoding marked in MarkedEncodings)
+                {
+                    if (GetMarkLength(content, marked) > 0)
+                        return marked;
+                }
+
+                try
+                {
+                    Utf8WithoutMark.GetCharCount(content);
+                    return Utf8WithoutMark;
+                }
+                catch (DecoderFallbackException)
+                {
+                    return Encoding.Default;
+                }
+            }
+
+            /// <summary>
+            /// The number of bytes the encoding's mark takes at the start of the content, or 0 if
+            /// the content does not start with it.
+            /// </summary>
+            private static int GetMarkLength(byte[] content, Encoding encoding)
+            {
+                byte[] mark = encoding.GetPreamble();
+                if (content.Length < mark.Length)
+                    return 0;
+
+                for (int i = 0; i < mark.Length; i++)
+                {
+                    if (content[i] != mark[i])
+                        return 0;
+                }
+                return mark.Length;
+            }
+
+            /// <summary>
+            /// The line break used throughout the text, or null if there is none or more than one
+            /// kind.
+            /// </summary>
+            private static string FindLineBreak(string text)
+            {
+                string found = null;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] != '\r' && text[i] != '\n')
+                        continue;
+
+                    string current = text[i].ToString();
+                    if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        // Both characters form one break, so the second is not looked at again.
+                        current = "\r\n";
+                        i++;
+                    }
+
+                    if (found != null && found != current)
+                        return null;
+                    found = current;
+                }
+                return found;
+            }
+
+            private string WithLineBreak(string text)
+            {
+                if (_lineBreak == null)
+                    return text;
+
+                string unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+                return _lineBreak == "\n" ? unified : unified.Replace("\n", _lineBreak);
             }
         }
 
